Archiving a campaign on the campaigns page is a soft delete, but once a campaign is archived it vanishes from the page for good. There is no way to see archived campaigns or bring one back, so an accidental click on Archive can only be undone outside the UI. Add a "Show archived" option next to the type filter. It should list archived campaigns along with the active ones and still respect the type filter. Archived rows should offer a Restore action in place of Archive, and restoring should confirm with a status message like archiving does.

Today `Load` reads every campaign for tenant "ARM" and keeps only those with `c.IsActive`, then applies the type filter and sorts newest first. `ArchiveItem` re-reads a campaign by id, sets `IsActive = false` with a fresh `DateUpdated`, saves it and reloads. The record is never deleted; `IsActive` is the only thing separating archived campaigns from live ones. The page has no path that ever shows an inactive campaign, and no code that sets `IsActive` back to true. The soft delete is therefore one-way from the user's point of view.

I want a boolean field, `ShowArchived`, off by default so the page behaves exactly as now until someone ticks it. `Load` changes its first filter to `ShowArchived || c.IsActive`. The type filter and ordering stay where they are, so both filters combine. Take three campaigns: A active Referral, B archived Referral, C active ColdOutreach, with FilterType "". Today, and with the box unticked, the table shows A and C. With the box ticked it shows A, B and C, newest first. With FilterType "Referral" and the box ticked it shows A and B.

The checkbox goes into the existing filter row, after the type select and before the row closes. It follows the same pattern as the type filter. It writes the `checked` attribute through `BindConverter.FormatValue` and uses an async `CreateBinder` with a `Func<bool, Task>` that sets `ShowArchived` and awaits `Load`. `SetUpdatesAttributeName("checked")` pairs it the way `@bind` would for a checkbox. Reloading rather than filtering `Items` in place matters here even more than for the type filter, because `Items` never contains archived rows when the box is off, so there would be nothing to widen to. A label with a `for` pointing at the input's id makes the text clickable.

In the row loop, the action cell currently always renders the Archive button. I wrap it in `if (c.IsActive)` and add an else branch that renders a Restore button calling a new `RestoreItem(c._id)`. The captured `c` is still per-iteration, so each button gets its own id. I considered turning `ArchiveItem` into a single toggle taking a bool. A separate `RestoreItem` keeps the existing method and its doc comment intact, and makes each button's intent obvious. `RestoreItem` mirrors `ArchiveItem`: it re-reads by id, returns quietly on null, sets `IsActive = true` and a new `DateUpdated`, updates, sets "Campaign restored" and reloads.

Sequence numbers need care. The page numbers its call sites up to 115, with the row loop reusing 88–114. The checkbox and label take 116–127 and the Restore button takes 128–131. Every call site keeps a unique constant. The new numbers sit after the table's numbers even though they appear earlier in the source, which Blazor tolerates; it only needs them stable per call site. The `BuildRenderTree` summary currently says the loop reuses 88–114, and that becomes incomplete, so I extend it to mention 128–131 and the 116-and-up range.

Several comments become false and need mending. The comment above the empty-row markup says it is shown when no campaign is active or the type filter matches none. With `ShowArchived` on and only archived campaigns stored, the row is not shown, so I reword it around "no campaign passes the filters". The comment in `Load` saying archived campaigns are hidden gets an "unless ShowArchived is on". The `Load` summary example gains the ticked case.

Edge cases: archiving while the box is ticked leaves the row in place, now showing Restore. The reload re-reads and `IsActive` is false, and the status says "Campaign archived". Restoring while the box is ticked flips the row back to Archive. Creating a campaign is unaffected, since new campaigns are active. `StatusMessage` keeps its current lifetime; only the close button clears it. Archived rows have no extra styling beyond the different button, which keeps this small.

A test rendering the component should check the default first: with one active and one archived campaign, only the active row appears and no Restore button exists. It should then tick the checkbox and assert both rows render, with the archived one showing "Restore". Finally it should click Restore and assert the repository received an update with `IsActive` true and the alert reads "Campaign restored". Combining the box with a type filter should also be pinned, so the two filters are known to intersect.

@@ -35,6 +35,11 @@
     private string? StatusMessage;
     private bool ShowCreate;
     /// <summary>
+    /// When true, Load keeps archived campaigns as well, and their rows offer Restore instead of
+    /// Archive. Off by default, so the page starts with active campaigns only.
+    /// </summary>
+    private bool ShowArchived;
+    /// <summary>
     /// An empty string means no type filter. It matches the empty value of the "All Types" option.
     /// </summary>
     private string FilterType = "";
@@ -61,8 +66,9 @@
 
     /// <summary>
     /// Sequence numbers are fixed constants per call site so Blazor can diff renders. The row loop
-    /// reuses 88–114 on every pass, which is allowed because each pass closes its elements before
-    /// the next opens.
+    /// reuses 88–114 and 128–131 on every pass, which is allowed because each pass closes its
+    /// elements before the next opens. Later additions use 116 and up, so every call site keeps a
+    /// unique number even where the values no longer follow source order.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -209,6 +215,28 @@
         RenderTypeOptions(builder, 79);
         builder.CloseElement();
         builder.CloseElement();
+        // Show-archived toggle; like the type filter, it reloads instead of filtering Items in place,
+        // because Items never holds archived campaigns while the box is off.
+        builder.OpenElement(116, "div");
+        builder.AddAttribute(117, "class", "col-auto form-check ms-2 d-flex align-items-center");
+        builder.OpenElement(118, "input");
+        builder.AddAttribute(119, "type", "checkbox");
+        builder.AddAttribute(120, "class", "form-check-input me-1");
+        builder.AddAttribute(121, "id", "show-archived");
+        builder.AddAttribute(122, "checked", BindConverter.FormatValue(ShowArchived));
+        builder.AddAttribute(123, "onchange", EventCallback.Factory.CreateBinder(this, new Func<bool, Task>(async v =>
+        {
+            ShowArchived = v;
+            await Load();
+        }), ShowArchived));
+        builder.SetUpdatesAttributeName("checked");
+        builder.CloseElement();
+        builder.OpenElement(124, "label");
+        builder.AddAttribute(125, "class", "form-check-label small");
+        builder.AddAttribute(126, "for", "show-archived");
+        builder.AddContent(127, "Show archived");
+        builder.CloseElement();
+        builder.CloseElement();
         builder.CloseElement();
 
         // Campaign table
@@ -263,18 +291,31 @@
             builder.AddAttribute(109, "class", "btn btn-sm btn-outline-primary b3-btn--compact me-1");
             builder.AddContent(110, "View Leads");
             builder.CloseElement();
-            builder.OpenElement(111, "button");
-            builder.AddAttribute(112, "class", "btn btn-sm btn-outline-danger b3-btn--compact");
-            // Each pass of the foreach gets a fresh c, so every Archive button captures its own
-            // row's id.
-            builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ArchiveItem(c._id)));
-            builder.AddContent(114, "Archive");
-            builder.CloseElement();
+            if (c.IsActive)
+            {
+                builder.OpenElement(111, "button");
+                builder.AddAttribute(112, "class", "btn btn-sm btn-outline-danger b3-btn--compact");
+                // Each pass of the foreach gets a fresh c, so every Archive button captures its own
+                // row's id.
+                builder.AddAttribute(113, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ArchiveItem(c._id)));
+                builder.AddContent(114, "Archive");
+                builder.CloseElement();
+            }
+            else
+            {
+                // Archived rows only appear while ShowArchived is on; they offer Restore instead.
+                builder.OpenElement(128, "button");
+                builder.AddAttribute(129, "class", "btn btn-sm btn-outline-success b3-btn--compact");
+                builder.AddAttribute(130, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RestoreItem(c._id)));
+                builder.AddContent(131, "Restore");
+                builder.CloseElement();
+            }
             builder.CloseElement();
 
             builder.CloseElement();
         }
-        // Shown both when no campaign is active and when the type filter matches none of them.
+        // Shown when no campaign passes the filters: none is active (or none exists at all while
+        // ShowArchived is on), or the type filter matches none of them.
         if (!Items.Any())
             builder.AddMarkupContent(115, "<tr><td colspan=\"6\" class=\"text-center text-muted py-4\">No campaigns yet.</td></tr>");
         builder.CloseElement();
@@ -307,15 +348,16 @@
 
     /// <summary>
     /// Loads every campaign, then filters in memory. For example, with three campaigns where one is
-    /// archived and FilterType is "Referral", only the active Referral ones remain.
+    /// archived and FilterType is "Referral", only the active Referral ones remain; with ShowArchived
+    /// on, the archived one is kept too if it is a Referral.
     /// </summary>
     private async Task Load()
     {
         var repo = await CampaignRepoCache.GetRepositoryForTenant("ARM");
         var all  = await repo.GetAll();
-        // Archived campaigns are hidden here, never deleted; IsActive is the only thing that
-        // separates them.
-        var filtered = all.Where(c => c.IsActive);
+        // Archived campaigns are never deleted; IsActive is the only thing that separates them, and
+        // they are hidden here unless ShowArchived is on.
+        var filtered = all.Where(c => ShowArchived || c.IsActive);
         if (!string.IsNullOrEmpty(FilterType))
             filtered = filtered.Where(c => c.CampaignType == FilterType);
         // Newest first by creation time.
@@ -364,6 +406,22 @@
     }
 
     /// <summary>
+    /// Undoes ArchiveItem: the campaign is re-read by id, marked active again with a new
+    /// DateUpdated, and saved. Like ArchiveItem, it returns without a message or reload if the id
+    /// is not found.
+    /// </summary>
+    private async Task RestoreItem(Guid id)
+    {
+        var repo = await CampaignRepoCache.GetRepositoryForTenant("ARM");
+        var c = await repo.GetByID(id);
+        if (c is null) return;
+        c.IsActive = true; c.DateUpdated = DateTime.UtcNow;
+        await repo.Update(c);
+        StatusMessage = "Campaign restored";
+        await Load();
+    }
+
+    /// <summary>
     /// Unknown and null types fall through to bg-secondary, so Referral, Manual and untyped
     /// campaigns all share the same gray badge.
     /// </summary>
